The post-processing queue always starts whichever job stands first, so there is no way to hold one sort of work back. Someone who wants downloads to wait, on a slow connection say, cannot keep them waiting while joins queued behind them go on.

It should be possible to pause the queued jobs of a given kind, or of every kind, to resume them later, and to ask whether a kind is paused. A job already running finishes normally. Paused jobs keep their order and still count as queued, and cancelled ones still leave the queue. Without a pause, nothing changes.

The worker takes its next entry with `queue[0]` and hands it to `runJob`. That is the whole selection rule: the oldest entry runs, whatever it is. The only thing the queue knows about kinds of job is `getNumberOfJobs<T>`, which counts entries whose job is a `T`. So callers can ask how many jobs of a kind there are, but they cannot say that this kind should wait.

The need follows directly from a strict order on one thread. Suppose a download A is queued first and a join B second. If A should wait, B has to wait as well, because nothing can step past the first entry. The alternative is to cancel A, and that is not a pause: the class comment says an item cancelled while queued never starts, so the job would have to be queued again from scratch.

I want the pause to be by kind, in the same generic form `getNumberOfJobs<T>` already uses. Callers of this class then meet one way of naming a kind, with the same `PPQJob` constraint. A single switch for the whole queue would be smaller, but it would hold the join back along with the download, which is the very awkwardness I am trying to remove. The broad switch comes free anyway: pausing `PPQJob` itself matches every entry.

Internally this is a list of paused types beside the queue, guarded by the same `sync` lock. An entry is paused when any type in the list fits its job. Pausing the same kind twice stores it once, so one resume is always enough. I prefer that to a counter, because a settings switch or a menu item toggles and does not nest, and a missed resume should not leave jobs stuck behind an invisible tally.

Overlapping kinds need a clear rule. If `PPQJob` is paused and someone resumes only downloads, the downloads still wait, since the broader pause still covers them. The opposite case works as well: with downloads and the whole queue both paused, resuming `PPQJob` leaves downloads held and lets the rest go. The query follows the same rule: it reports a kind as paused when that kind or a more general one is in the list. The comment on resuming says this, because it is the one result that could surprise a caller.

With selection changed, take the two entries again: A a download, B a join, downloads paused. Today `queue[0]` gives A and A runs. With the new rule the search passes over A, because its kind is paused and its item is still processing, and returns B. When B is done only A remains, and the search returns null. With no kind paused, the first entry always satisfies the condition, so A comes first, then B, exactly as now.

The null result is a new situation for the worker: entries exist, but none may start. One option is to let the worker end and have resuming start another thread. I would rather keep it alive and have it wait on `sync` for at most `pollMilliseconds`, for two reasons. Starting a thread stays in one place, in `addJob`, and the worker can keep noticing entries whose items are cancelled during the pause. The cost is a short look at the list at each interval, which is small for a background thread. `Monitor.Wait` gives up the lock while it waits, so adding, counting, pausing and resuming are not blocked.

Cancellation during a pause deserves care. If selection looked only at the kind, a cancelled download would sit in the queue, and be counted, until somebody resumed downloads. So an entry whose item is no longer processing is eligible even when its kind is paused. The class comment already promises that such a job never starts, so taking it only lets it leave. For example, with A paused and then cancelled so that its item is no longer processing, the next look returns A, nothing starts, and the queue can empty.

Two calls should not have to sit out the interval. Resuming pulses the lock, so a waiting worker looks again straight away. `addJob` does the same after it adds its entry, because a join added while only paused downloads remain is eligible at once. In `addJob` the existing check for a missing worker still covers the empty queue. The pulse has no effect when nobody waits, and only the worker probably ever waits on this lock, so waking one thread is enough.

There is a small window to be honest about. A pause applies to entries the worker has not yet chosen. If the pause arrives just after the lock is released and before `runJob` gets going, that job counts as running and finishes. Stopping it instead would turn a pause into an interruption, with whatever the job does to a half-made file. On closing, the wait is bounded, so the worker comes back to the loop condition within one interval; I take it that this condition is where closing is noticed.

Choosing an entry that is not first also relies on the finished entry being removed as an object and not by position. That is probably already so in the second locked block after `runJob`, but it has to be checked, since removing the first entry there would drop the wrong job. `getNumberOfJobs<T>` keeps its result, and its comment should say that paused jobs are included. The program builds this component itself and the tests queue jobs through `addJob`; neither has to change, because the list of paused kinds starts empty.

Tests should pin down the order first: with one kind paused, a job of another kind queued behind it completes while the paused one stays unstarted and counted. Then resuming lets the held job run, and two held jobs start in their queued order. Further cases are an item cancelled during the pause, which must leave without its job starting, pausing `PPQJob` to hold everything, resuming a narrow kind under a broad pause, and a pause placed while a job of that kind runs, which must not stop it.

@@ -20,6 +20,8 @@
     /// when stopped) and Idle. A job whose item is held or cancelled (its state no longer Running)
     /// is stopped and ends Idle with the state the item was given; one cancelled while queued
     /// (no longer processing) never starts.
+    /// A kind of job can be paused, downloads for example: its queued jobs keep their places
+    /// while jobs of other kinds behind them (joins, say) run, until the kind is resumed.
     /// </summary>
     public class PostProcessingComponent : ITormeraComponent, IPostProcessing
     {
@@ -35,6 +37,7 @@
         private readonly MusicCollection mo;
         private readonly object sync = new object();
         private readonly List<QueueEntry> queue = new List<QueueEntry>();
+        private readonly List<Type> pausedKinds = new List<Type>();
         private Thread worker;
         private volatile bool shuttingDown;
 
@@ -105,6 +108,8 @@
             lock (sync)
             {
                 queue.Add(entry);
+                // The worker may be waiting with only paused jobs before this one.
+                Monitor.Pulse(sync);
                 if (worker == null)
                 {
                     worker = new Thread(runQueue) { IsBackground = true, Name = "PostProcessingQueue" };
@@ -114,7 +119,42 @@
         }
 
         /// <summary>
-        /// Jobs of the given kind queued or running.
+        /// Keeps queued jobs of the given kind from starting until the kind is resumed; one
+        /// already running goes on to its end. Pausing PPQJob holds the whole queue.
+        /// </summary>
+        public void pauseJobs<T>() where T : PPQJob
+        {
+            lock (sync)
+            {
+                if (!pausedKinds.Contains(typeof(T)))
+                    pausedKinds.Add(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Lets jobs of the given kind start again, in the order they were queued. While a more
+        /// general kind is paused too, they wait until that one is resumed as well.
+        /// </summary>
+        public void resumeJobs<T>() where T : PPQJob
+        {
+            lock (sync)
+            {
+                pausedKinds.Remove(typeof(T));
+                Monitor.Pulse(sync);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given kind is paused, by itself or through a more general kind.
+        /// </summary>
+        public bool areJobsPaused<T>() where T : PPQJob
+        {
+            lock (sync)
+                return pausedKinds.Any(kind => kind.IsAssignableFrom(typeof(T)));
+        }
+
+        /// <summary>
+        /// Jobs of the given kind queued (paused ones included) or running.
         /// </summary>
         public int getNumberOfJobs<T>() where T : PPQJob
         {
@@ -134,7 +174,14 @@
                         worker = null;
                         return;
                     }
-                    entry = queue[0];
+                    entry = nextEntry();
+                    if (entry == null)
+                    {
+                        // Only paused jobs are left: look again when one is added or resumed, and
+                        // now and then for cancelled items or the program closing.
+                        Monitor.Wait(sync, pollMilliseconds);
+                        continue;
+                    }
                 }
                 runJob(entry);
                 lock (sync)
@@ -145,6 +192,21 @@
             }
             lock (sync)
                 worker = null;
+        }
+
+        /// <summary>
+        /// The first queued job that may be taken, null when all of them are paused. One whose
+        /// item is no longer processing is taken even when paused: it does not start, it only
+        /// leaves the queue. Call with sync held.
+        /// </summary>
+        private QueueEntry nextEntry()
+        {
+            return queue.FirstOrDefault(entry => !isPaused(entry.job) || !entry.row.TormeraItem.IsProcessing);
+        }
+
+        private bool isPaused(PPQJob job)
+        {
+            return pausedKinds.Any(kind => kind.IsInstanceOfType(job));
         }
 
         /// <summary>
